The form lists its thirty standard-peak rows three times: once in NF, once again, line for line, in CF, and once more as retention-time boxes in MF. Each row pairs a checkbox, a group label, a retention-time box and a window box. Adding, renaming or reordering a row means making the same change in several long runs of near-identical blocks. A single slip quietly gives different peaks from the two builders. I want the row definitions kept in one place that both peak builders read, with exactly the same peaks, order and null results as today.

Today NF and CF each run thirty if-blocks, one per standard row. Each block tests a checkbox and, when it is ticked, calls QF with a fixed group label, the dictionary from PU.I, the retention-time box text and the window box text. The two methods are textually identical apart from their comments, and the CF summary even promises that it uses the same checkboxes, labels and text boxes in the same order. That promise holds only as long as nobody edits one copy without the other, and nothing in the code enforces it.

The pairing within each row is easy to get wrong. A row is four things that must agree: checkbox, label, retention-time box and window box. In the block form they are spread across a condition and a long argument list, and the field names are one or two letters each. Swapping, say, XB and UB in one of the two copies would compile, run and give a wrong window on one peak from only one of the builders. Seeing that takes a careful read of two blocks of 120 lines. The existing comment in NF already admits the maintenance burden by asking whoever adds a row to keep MF's order in step.

I intend to describe each row once, as data. A small nested class holds the four parts of a row: the CheckBox, the group string, the retention-time TextBox and the window TextBox. A method returns those rows as an array, in exactly the order NF checks them now. NF and CF then each replace their thirty blocks with one loop over that array. The loop calls QF with the row's group and the Text of its two boxes whenever the row's checkbox is checked. Everything around the blocks stays as it is in both methods: the PU.I call with its ref arguments, the early null when flag comes back false, and the null for an empty list.

I build the array inside a method on each call and do not store it in a field. The file's header stresses that every check reads the controls directly and that nothing is cached between calls, and a field holding control references would be exactly that kind of state. The array is only thirty small objects per call, made when the user triggers a build, so the cost does not matter. Building it on demand also avoids any question of whether the controls exist yet when a field initialiser runs.

The header describes each row as a checkbox, a retention-time text box and a window text box, so I type the row's members as CheckBox and TextBox. The loop then reads Checked and Text just as the old blocks did. I considered storing delegates that return the checked state and the two texts instead. That would avoid committing to control types, but it would spread each row across three lambdas and make the table as hard to check by eye as the blocks it replaces. Plain control references keep each row on one line that reads like the old QF call.

Another option the code suggests is to have CF simply return NF's result, since both do the same thing. I am keeping the two methods separate. Each still calls PU.I itself, and CF's comment about fetching the dictionary afresh on every call stays true. Making one call the other would also change where a KeyNotFoundException from QF surfaces in a stack trace. The goal here is one source of row definitions, not merging two entry points that callers may treat as distinct.

The order of evaluation is the subtle part, and it must not change. Today the blocks test the checkboxes top to bottom and call QF for each checked one as they go. If QF throws because the dictionary lacks a label, the peaks already added are lost along with the whole call. The new loop walks the array from index zero in the same order, tests each checkbox in turn and calls QF at the same moment. The exception therefore comes from the same row. The old code read Text only on checked rows, and the new loop reads it only inside the Checked test, so unchecked rows never touch their text boxes.

An example shows the results match. Suppose only PE and JT are ticked, with OZ holding "12.5", ZI "0.2", YB empty and WI "x". Under the present blocks NF returns two peaks. The first has group "Std. Mw (Total RI)", retention time 12.5 and window 0.2. The second has group "Std. Area", retention time 0.0 and window 0.0, because TryParse fails on the empty text and on "x". The new loop reaches PE's row first and JT's row seventeenth, and passes the same strings to QF, so it returns the same two peaks in the same order. With nothing ticked, both versions finish with an empty list and return null.

A second example covers the ends of the order. With DT and bw ticked, the old code adds "Std. Mz+1 (Total RI)" from FZ and PB first, then "LS Mz+1" from YL and LI. In the table bw's row is fourth and DT's is last, so the new loop gives the same pair in the same order. Because the table is copied in the order of the present blocks, every pairing of checkbox, label and boxes carries over unchanged. I still have to copy all thirty rows letter by letter, since a mistyped field name could compile against a different control.

MF is outside this change. It collects non-blank retention-time boxes in the same row order, whether or not the row is ticked. It calls Convert.ToDouble rather than TryParse, so its behaviour differs enough that folding it into the table would be a separate decision with its own consequences for AF's reports. I am leaving its body alone. I am moving the reminder to keep its order in step onto the new row list, and adding a matching note to MF's summary, so the dependency is recorded at both ends.

Several comments become false or misleading and need mending. The file header says NF and CF walk the checked rows in one fixed order; it should now say they share one row table. NF's summary refers to the fixed order of the checks below, which no longer exist, so it should point to the row list. CF's summary should say it walks the same rows as NF rather than restating the field-by-field promise. The comment in NF that describes the block layout moves to the row list, where the pairing now lives. QF's comment about stopping the whole NF or CF call stays true as written.

Nothing visible to callers changes. NF and CF keep their signatures and still return List<Peak> or null under the same conditions. The Peak objects are built by the unchanged QF, so names, RI, group, area, width and the user-assigned flag are as before. WF calls NF and sees the same lists, so its message text and its true or false result are unaffected. The new nested class and method are private, so nothing outside JE can depend on them.

A test should pin the table to the old behaviour. For each of the thirty rows, tick only that checkbox, put distinct numbers in its two boxes and a different number in every other box. NF and CF should each return exactly one peak with that row's group label, retention time and window, which catches any swapped box in the table. A second case ticks every row and checks that all thirty groups come back in the old order. A third ticks none and expects null from both methods, and a fourth uses a dictionary missing one label to show that the KeyNotFoundException still escapes from both builders.

Once this is in place, adding a row means one new table line with its checkbox, label and two boxes, plus the matching MF entry. The risk of NF and CF drifting apart is gone, because neither holds any row knowledge of its own.

@@ -1,8 +1,9 @@
 /*
  * Turns the form's standard-peak rows into Peak objects and checks that input before it is used.
  * Each row is a checkbox, a retention-time text box and a window text box, tied to a fixed group
- * label. NF and CF walk the checked rows in one fixed order, and QF builds each Peak using a name
- * dictionary from PU.I. WF, GF, JF, AF and MF then check the result: which selected names the
+ * label. StandardRows lists those rows once; NF and CF both walk its checked rows in that fixed
+ * order, and QF builds each Peak using a name dictionary from PU.I. WF, GF, JF, AF and MF then
+ * check the result: which selected names the
  * compound list lacks, whether marked text boxes show an error text, and whether the entered
  * retention times rise strictly. All of them read the same form controls directly, so nothing is
  * cached between calls.
@@ -16,7 +17,7 @@
     public sealed partial class JE : Form
     {
         /// <summary>
-        /// Returns one Peak for each checked standard row, in the fixed order of the checks below,
+        /// Returns one Peak for each checked standard row, in the fixed order of StandardRows,
         /// or null when PU.I reports failure or no row is checked. Callers therefore never get an
         /// empty list.
         /// </summary>
@@ -34,128 +35,14 @@
             {
                 return null;
             }
-            // Each block pairs a checkbox with its group label, its retention-time box (first text
-            // argument) and its window box (second). When adding a row, keep MF's field order in
-            // step with this list.
-            if (this.PE.Checked)
-            {
-                list.Add(this.QF("Std. Mw (Total RI)", dictionary, this.OZ.Text, this.ZI.Text));
-            }
-            if (this.SE.Checked)
-            {
-                list.Add(this.QF("Std. Mn (Total RI)", dictionary, this.CZ.Text, this.VI.Text));
-            }
-            if (this.AE.Checked)
-            {
-                list.Add(this.QF("Std. Mz (Total RI)", dictionary, this.UZ.Text, this.MB.Text));
-            }
-            if (this.bw.Checked)
-            {
-                list.Add(this.QF("Std. Mz+1 (Total RI)", dictionary, this.FZ.Text, this.PB.Text));
-            }
-            if (this.bv.Checked)
-            {
-                list.Add(this.QF("Std. Mv (Total RI)", dictionary, this.KZ.Text, this.SB.Text));
-            }
-            if (this.WE.Checked)
-            {
-                list.Add(this.QF("Std. C3 Mn", dictionary, this.RZ.Text, this.AB.Text));
-            }
-            if (this.XE.Checked)
-            {
-                list.Add(this.QF("Std. C3 Mw", dictionary, this.BZ.Text, this.JB.Text));
-            }
-            if (this.OE.Checked)
-            {
-                list.Add(this.QF("Std. C3 Mz", dictionary, this.TZ.Text, this.GB.Text));
-            }
-            if (this.QE.Checked)
-            {
-                list.Add(this.QF("Std. C3 Mz+1", dictionary, this.ZZ.Text, this.WB.Text));
-            }
-            if (this.CE.Checked)
-            {
-                list.Add(this.QF("Std. C3 Mv", dictionary, this.M.Text, this.XB.Text));
-            }
-            if (this.NE.Checked)
-            {
-                list.Add(this.QF("Std. C2 Mn", dictionary, this.S.Text, this.OB.Text));
-            }
-            if (this.UE.Checked)
-            {
-                list.Add(this.QF("Std. C2 Mw", dictionary, this.J.Text, this.QB.Text));
-            }
-            if (this.HE.Checked)
-            {
-                list.Add(this.QF("Std. C2 Mz", dictionary, this.W.Text, this.CB.Text));
-            }
-            if (this.FE.Checked)
-            {
-                list.Add(this.QF("Std. C2 Mz+1", dictionary, this.O.Text, this.NB.Text));
-            }
-            if (this.YE.Checked)
-            {
-                list.Add(this.QF("Std. C2 Mv", dictionary, this.C.Text, this.UB.Text));
-            }
-            if (this.ET.Checked)
-            {
-                list.Add(this.QF("Std. PI Mn", dictionary, this.ZT.Text, this.HB.Text));
-            }
-            if (this.JT.Checked)
-            {
-                list.Add(this.QF("Std. Area", dictionary, this.YB.Text, this.WI.Text));
-            }
-            if (this.GT.Checked)
-            {
-                list.Add(this.QF("Std. HWe", dictionary, this.DB.Text, this.XI.Text));
-            }
-            if (this.WT.Checked)
-            {
-                list.Add(this.QF("Std. HWi", dictionary, this.IB.Text, this.OI.Text));
-            }
-            if (this.XT.Checked)
-            {
-                list.Add(this.QF("Std. HW", dictionary, this.LB.Text, this.QI.Text));
-            }
-            if (this.OT.Checked)
-            {
-                list.Add(this.QF("IR Std. Mn", dictionary, this.EB.Text, this.CI.Text));
-            }
-            if (this.QT.Checked)
-            {
-                list.Add(this.QF("IR Std. Mw", dictionary, this.VB.Text, this.NI.Text));
-            }
-            if (this.CT.Checked)
-            {
-                list.Add(this.QF("IR Std. Mz", dictionary, this.PL.Text, this.HI.Text));
-            }
-            if (this.NT.Checked)
-            {
-                list.Add(this.QF("IR Std. Mz+1", dictionary, this.AL.Text, this.FI.Text));
-            }
-            if (this.UT.Checked)
-            {
-                list.Add(this.QF("IR Std. Mv", dictionary, this.GL.Text, this.YI.Text));
-            }
-            if (this.HT.Checked)
-            {
-                list.Add(this.QF("IR Std. Mp", dictionary, this.XL.Text, this.KI.Text));
-            }
-            if (this.FT.Checked)
-            {
-                list.Add(this.QF("LS Mn", dictionary, this.QL.Text, this.DI.Text));
-            }
-            if (this.YT.Checked)
-            {
-                list.Add(this.QF("LS Mw", dictionary, this.NL.Text, this.II.Text));
-            }
-            if (this.KT.Checked)
-            {
-                list.Add(this.QF("LS Mz", dictionary, this.HL.Text, this.BI.Text));
-            }
-            if (this.DT.Checked)
-            {
-                list.Add(this.QF("LS Mz+1", dictionary, this.YL.Text, this.LI.Text));
+            // Rows are visited in table order; a checkbox is tested and QF called for it before
+            // the next row is looked at, and unchecked rows never have their text boxes read.
+            foreach (StandardRow row in this.StandardRows())
+            {
+                if (row.Check.Checked)
+                {
+                    list.Add(this.QF(row.Group, dictionary, row.RetentionTime.Text, row.Window.Text));
+                }
             }
             // No checked rows gives null rather than an empty list; WF and other callers test for
             // null first.
@@ -166,8 +53,8 @@
             return list;
         }
         /// <summary>
-        /// Builds the same list as NF, from the same checkboxes, labels and text boxes in the same
-        /// order, with the same null results on a failed lookup or no checked rows.
+        /// Builds the same list as NF by walking the same StandardRows table in the same order,
+        /// with the same null results on a failed lookup or no checked rows.
         /// </summary>
         private List<Peak> CF()
         {
@@ -181,125 +68,12 @@
             {
                 return null;
             }
-            if (this.PE.Checked)
-            {
-                list.Add(this.QF("Std. Mw (Total RI)", dictionary, this.OZ.Text, this.ZI.Text));
-            }
-            if (this.SE.Checked)
-            {
-                list.Add(this.QF("Std. Mn (Total RI)", dictionary, this.CZ.Text, this.VI.Text));
-            }
-            if (this.AE.Checked)
-            {
-                list.Add(this.QF("Std. Mz (Total RI)", dictionary, this.UZ.Text, this.MB.Text));
-            }
-            if (this.bw.Checked)
-            {
-                list.Add(this.QF("Std. Mz+1 (Total RI)", dictionary, this.FZ.Text, this.PB.Text));
-            }
-            if (this.bv.Checked)
-            {
-                list.Add(this.QF("Std. Mv (Total RI)", dictionary, this.KZ.Text, this.SB.Text));
-            }
-            if (this.WE.Checked)
-            {
-                list.Add(this.QF("Std. C3 Mn", dictionary, this.RZ.Text, this.AB.Text));
-            }
-            if (this.XE.Checked)
-            {
-                list.Add(this.QF("Std. C3 Mw", dictionary, this.BZ.Text, this.JB.Text));
-            }
-            if (this.OE.Checked)
-            {
-                list.Add(this.QF("Std. C3 Mz", dictionary, this.TZ.Text, this.GB.Text));
-            }
-            if (this.QE.Checked)
-            {
-                list.Add(this.QF("Std. C3 Mz+1", dictionary, this.ZZ.Text, this.WB.Text));
-            }
-            if (this.CE.Checked)
-            {
-                list.Add(this.QF("Std. C3 Mv", dictionary, this.M.Text, this.XB.Text));
-            }
-            if (this.NE.Checked)
-            {
-                list.Add(this.QF("Std. C2 Mn", dictionary, this.S.Text, this.OB.Text));
-            }
-            if (this.UE.Checked)
-            {
-                list.Add(this.QF("Std. C2 Mw", dictionary, this.J.Text, this.QB.Text));
-            }
-            if (this.HE.Checked)
-            {
-                list.Add(this.QF("Std. C2 Mz", dictionary, this.W.Text, this.CB.Text));
-            }
-            if (this.FE.Checked)
-            {
-                list.Add(this.QF("Std. C2 Mz+1", dictionary, this.O.Text, this.NB.Text));
-            }
-            if (this.YE.Checked)
-            {
-                list.Add(this.QF("Std. C2 Mv", dictionary, this.C.Text, this.UB.Text));
-            }
-            if (this.ET.Checked)
-            {
-                list.Add(this.QF("Std. PI Mn", dictionary, this.ZT.Text, this.HB.Text));
-            }
-            if (this.JT.Checked)
-            {
-                list.Add(this.QF("Std. Area", dictionary, this.YB.Text, this.WI.Text));
-            }
-            if (this.GT.Checked)
-            {
-                list.Add(this.QF("Std. HWe", dictionary, this.DB.Text, this.XI.Text));
-            }
-            if (this.WT.Checked)
-            {
-                list.Add(this.QF("Std. HWi", dictionary, this.IB.Text, this.OI.Text));
-            }
-            if (this.XT.Checked)
-            {
-                list.Add(this.QF("Std. HW", dictionary, this.LB.Text, this.QI.Text));
-            }
-            if (this.OT.Checked)
-            {
-                list.Add(this.QF("IR Std. Mn", dictionary, this.EB.Text, this.CI.Text));
-            }
-            if (this.QT.Checked)
-            {
-                list.Add(this.QF("IR Std. Mw", dictionary, this.VB.Text, this.NI.Text));
-            }
-            if (this.CT.Checked)
-            {
-                list.Add(this.QF("IR Std. Mz", dictionary, this.PL.Text, this.HI.Text));
-            }
-            if (this.NT.Checked)
-            {
-                list.Add(this.QF("IR Std. Mz+1", dictionary, this.AL.Text, this.FI.Text));
-            }
-            if (this.UT.Checked)
-            {
-                list.Add(this.QF("IR Std. Mv", dictionary, this.GL.Text, this.YI.Text));
-            }
-            if (this.HT.Checked)
-            {
-                list.Add(this.QF("IR Std. Mp", dictionary, this.XL.Text, this.KI.Text));
-            }
-            if (this.FT.Checked)
-            {
-                list.Add(this.QF("LS Mn", dictionary, this.QL.Text, this.DI.Text));
-            }
-            if (this.YT.Checked)
-            {
-                list.Add(this.QF("LS Mw", dictionary, this.NL.Text, this.II.Text));
-            }
-            if (this.KT.Checked)
-            {
-                list.Add(this.QF("LS Mz", dictionary, this.HL.Text, this.BI.Text));
-            }
-            if (this.DT.Checked)
-            {
-                list.Add(this.QF("LS Mz+1", dictionary, this.YL.Text, this.LI.Text));
+            foreach (StandardRow row in this.StandardRows())
+            {
+                if (row.Check.Checked)
+                {
+                    list.Add(this.QF(row.Group, dictionary, row.RetentionTime.Text, row.Window.Text));
+                }
             }
             // As in NF, an empty selection comes back as null.
             if (list.Count == 0)
@@ -307,6 +81,67 @@
                 return null;
             }
             return list;
+        }
+        /// <summary>
+        /// One standard row of the form: the checkbox that selects it, its fixed group label, its
+        /// retention-time box and its window box.
+        /// </summary>
+        private sealed class StandardRow
+        {
+            public readonly CheckBox Check;
+            public readonly string Group;
+            public readonly TextBox RetentionTime;
+            public readonly TextBox Window;
+
+            public StandardRow(CheckBox check, string group, TextBox retentionTime, TextBox window)
+            {
+                this.Check = check;
+                this.Group = group;
+                this.RetentionTime = retentionTime;
+                this.Window = window;
+            }
+        }
+        /// <summary>
+        /// Lists every standard row in the fixed order NF and CF walk. The table is built from the
+        /// form's controls on each call, so nothing is cached. Each entry pairs a checkbox with its
+        /// group label, its retention-time box and its window box. When adding a row, keep MF's
+        /// field order in step with this list.
+        /// </summary>
+        private StandardRow[] StandardRows()
+        {
+            return new StandardRow[]
+            {
+                new StandardRow(this.PE, "Std. Mw (Total RI)", this.OZ, this.ZI),
+                new StandardRow(this.SE, "Std. Mn (Total RI)", this.CZ, this.VI),
+                new StandardRow(this.AE, "Std. Mz (Total RI)", this.UZ, this.MB),
+                new StandardRow(this.bw, "Std. Mz+1 (Total RI)", this.FZ, this.PB),
+                new StandardRow(this.bv, "Std. Mv (Total RI)", this.KZ, this.SB),
+                new StandardRow(this.WE, "Std. C3 Mn", this.RZ, this.AB),
+                new StandardRow(this.XE, "Std. C3 Mw", this.BZ, this.JB),
+                new StandardRow(this.OE, "Std. C3 Mz", this.TZ, this.GB),
+                new StandardRow(this.QE, "Std. C3 Mz+1", this.ZZ, this.WB),
+                new StandardRow(this.CE, "Std. C3 Mv", this.M, this.XB),
+                new StandardRow(this.NE, "Std. C2 Mn", this.S, this.OB),
+                new StandardRow(this.UE, "Std. C2 Mw", this.J, this.QB),
+                new StandardRow(this.HE, "Std. C2 Mz", this.W, this.CB),
+                new StandardRow(this.FE, "Std. C2 Mz+1", this.O, this.NB),
+                new StandardRow(this.YE, "Std. C2 Mv", this.C, this.UB),
+                new StandardRow(this.ET, "Std. PI Mn", this.ZT, this.HB),
+                new StandardRow(this.JT, "Std. Area", this.YB, this.WI),
+                new StandardRow(this.GT, "Std. HWe", this.DB, this.XI),
+                new StandardRow(this.WT, "Std. HWi", this.IB, this.OI),
+                new StandardRow(this.XT, "Std. HW", this.LB, this.QI),
+                new StandardRow(this.OT, "IR Std. Mn", this.EB, this.CI),
+                new StandardRow(this.QT, "IR Std. Mw", this.VB, this.NI),
+                new StandardRow(this.CT, "IR Std. Mz", this.PL, this.HI),
+                new StandardRow(this.NT, "IR Std. Mz+1", this.AL, this.FI),
+                new StandardRow(this.UT, "IR Std. Mv", this.GL, this.YI),
+                new StandardRow(this.HT, "IR Std. Mp", this.XL, this.KI),
+                new StandardRow(this.FT, "LS Mn", this.QL, this.DI),
+                new StandardRow(this.YT, "LS Mw", this.NL, this.II),
+                new StandardRow(this.KT, "LS Mz", this.HL, this.BI),
+                new StandardRow(this.DT, "LS Mz+1", this.YL, this.LI)
+            };
         }
         /// <summary>
         /// Builds one user-assigned standard peak entry. The group label selects the compound name
@@ -481,7 +316,7 @@
         }
         /// <summary>
         /// Collects the non-blank retention-time boxes as numbers, in the same row order NF uses,
-        /// whether or not each row's checkbox is ticked.
+        /// whether or not each row's checkbox is ticked. Keep this order in step with StandardRows.
         /// </summary>
         private List<double> MF()
         {
